The check run before intensity is calculated lets through inputs that give meaningless results. A length unit that is missing or not in the unit list converts to 0 ft without any complaint. That makes the inlet sit at 0 ft, gives a zero travel length, or blames the remote point for not being above the inlet. A very gentle channel, under 0.00005 ft/ft, rounds to a slope of 0, and the time of concentration then has no finite value. Each of these cases should be reported and focused like the other bad inputs, before anything is calculated or stored.

CheckInput4I checks the inputs in a fixed order and stops at the first bad one. It needs a rainfall zone that is in Module1.Zone and three positive numbers for the two elevations and the travel length. The remote point must be above the culvert inlet once both are in feet. The correction factor must be above 0. Each failure shows a message, focuses the box to fix, and falls through to return -1. Only the final else returns 0. The menu code in frmMain stops when the result is below 0 and otherwise goes on to AssignIntensity and FindIntensity.

The gap is in the units. ConvertLength loops over Module1.LengthUnit and, for a unit it does not find, returns 0 instead of failing. CheckInput4I never asks whether the three unit boxes hold a known unit. It passes the two elevation boxes' unit text straight to ConvertLength inside the remote-above-inlet comparison, and AssignIntensity later does the same with all three.

The results depend on which box is wrong. Suppose the remote point's unit is unknown. Its elevation becomes 0 ft, and the user is told that the Most Remote Point is not above the Culvert Inlet, which is the wrong complaint. Suppose the inlet's unit is unknown. The inlet becomes 0 ft and the check passes. With 120 ft for the remote point, 100 in an unknown unit for the inlet and 1000 ft of travel, CalSlope gives 0.12 ft/ft where 0.02 was meant, and every later figure is wrong without any sign of it. Suppose the travel unit is unknown. LenTravel is 0, so the slope is a positive number divided by zero, which is infinite. CalTC then multiplies Math.Pow(0, 0.77), which is 0, by Math.Pow of infinity to -0.385, which is also 0. That is probably either a parse failure on the formatted infinity or a time of concentration of 0.00 min, and neither is a usable result.

The second gap is the slope rounding. CalSlope formats the ratio to "0.0000" and parses it back, so any true slope below 0.00005 ft/ft becomes exactly 0. A remote point at 100.01 ft, an inlet at 100 ft and 1000 ft of travel give a ratio of 0.00001. That passes every present check, because 100.01 is above 100, but AssignIntensity stores a slope of 0. CalTC then raises 0 to the power -0.385, which is positive infinity, so the corrected time of concentration has no finite value. FindIntensity then walks the duration table with that value.

I want three new rejections. An unknown unit should be rejected right after the value beside it, naming that input and focusing its unit combo box. A slope that rounds to 0 should also be rejected, with the focus on the travel length, since a shorter length is the usual way to fix it. The existing checks keep their messages, focus targets and relative order. The zone comes first. Each unit check sits right after its own value check, so a bad number is still reported as a bad number before its unit is looked at. The slope check goes after the remote-above-inlet comparison and before the correction factor.

To test a unit I need a helper that asks whether a string is one of LengthUnit. I could test whether ConvertLength returns 0 instead, but a value of 0 would also return 0. That overlap is harmless here only because the positive-value checks come first, and it would read as a riddle. A small IsLengthUnit that walks LengthUnit with the same loop and the same == comparison as ConvertLength means the two can never disagree about what counts as a unit. I use the loop instead of Array.IndexOf because ConvertLength compares with ==. Copying its test exactly avoids any doubt about how the array's element type is compared.

The slope check should use CalSlope itself, fed with the same converted feet values that AssignIntensity will compute. I could compare the raw ratio with 0.00005 instead, but that would restate the rounding rule in a second place, and it could disagree at the boundary with whatever StringsHelper.Format does. Calling CalSlope means the check rejects exactly the inputs that AssignIntensity would store as a slope of 0. Once the remote point is above the inlet and the length is positive in a known unit, the unrounded slope is positive. So "CalSlope gives 0 or less" means exactly "rounds to 0".

The slope check needs all three lengths in feet, and the remote-above-inlet comparison needs two of them. The else-if chain cannot hold locals between its branches. Keeping the chain would mean repeating the three long ConvertLength calls inside the conditions. I would rather turn the chain into a sequence of plain ifs, each ending in return -1, with a final return 0. The feet values can then be computed once, after the unit checks have passed, and used by both the comparison and the slope check. Each existing branch keeps its MessageBox and Focus lines word for word. Only the joins change: each else if becomes if, and each branch ends with its own return.

This is also why the unit checks must come before the conversion. Once a unit is known to be in LengthUnit, ConvertLength gives its real value in feet. The comparison, the slope check and AssignIntensity then all work on meaningful numbers.

For the two examples, the new check behaves as follows. With 120 ft, 100 in an unknown unit and 1000 ft, CheckInput4I stops at the inlet unit, shows "Unit of Elevation of Culvert Inlet is not a known length unit, please check your input !", focuses cboCulvertUnit and returns -1. Today it returns 0 and a 0.12 slope follows. With 100.01 ft, 100 ft and 1000 ft, every check up to the comparison passes. CalSlope gives 0, so it shows "Slope of Channel rounds to 0 ft/ft, please check your input !", focuses txtLenTravel and returns -1. Today it returns 0 and the time of concentration becomes infinite. With 120 ft, 100 ft and 1000 ft, all in known units, the slope is 0.02 and the result is 0 as before.

Callers notice only that some inputs that used to return 0 now return -1, each with a new message. The index parameter stays unused and the signature stays the same. ConvertLength keeps returning 0 for an unknown unit, since the unit boxes' change handlers in frmMain call it directly and the tests pin 10 "m" to 32.808. I note the new rule in the doc comments of CheckInput4I and CalSlope so they stay true.

One thing still has to be checked: whether LengthUnit probably holds an empty entry. If it does, an empty unit box would count as known, exactly as ConvertLength already treats it. The IsLengthUnit helper inherits that behaviour instead of inventing its own rule, which I think is right.

Tests should pin down several cases. IsLengthUnit should be true for "m" and false for an empty string and an unknown name. CalSlope(100.01, 100, 1000) should be 0, while CalSlope(120, 100, 1000) stays 0.02. If the form can be driven in tests, CheckInput4I should return -1 for an unknown unit in each of the three boxes and for the 100.01 ft case, and 0 for a valid set.

@@ -26,7 +26,23 @@
 		}
 
 		/// <summary>
+		/// True when Unit is one of LengthUnit, so ConvertLength gives its real length in feet.
+		/// </summary>
+		internal static bool IsLengthUnit(string Unit)
+		{
+			for (int k = 0; k <= Module1.LengthUnit.GetUpperBound(0); k++)
+			{
+				if (Module1.LengthUnit[k] == Unit)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Slope in ft/ft to four decimals: 120 ft down to 100 ft along 1000 ft gives 0.02.
+		/// A slope under 0.00005 ft/ft rounds to 0, which CheckInput4I turns away.
 		/// </summary>
 		internal static double CalSlope(double EleRemote, double EleCulvert, double LenTravel)
 		{
@@ -43,8 +59,10 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when the intensity inputs on frmMain can be calculated. Otherwise the first
-		/// bad input is reported and focused, and -1 is returned.
+		/// Returns 0 when the intensity inputs on frmMain can be calculated: a known zone, three
+		/// positive lengths in units of LengthUnit, a remote point above the inlet, a slope that
+		/// does not round to 0 and a positive correction factor. Otherwise the first bad input is
+		/// reported and focused, and -1 is returned.
 		/// </summary>
 		internal static int CheckInput4I(int index)
 		{
@@ -52,29 +70,63 @@
 			{
 				MessageBox.Show("Rainfall Zone is not provided, please check your input !", Application.ProductName);
 				frmMain.DefInstance.cboRFzone.Focus();
-			}
-			else if (Conversion.Val(frmMain.DefInstance.txtEleRemote.Text) <= 0)
+				return -1;
+			}
+			if (Conversion.Val(frmMain.DefInstance.txtEleRemote.Text) <= 0)
 			{
 				MessageBox.Show("Elevation of Most Remote Point is not a positive number, please check your input !", Application.ProductName);
 				frmMain.DefInstance.txtEleRemote.Focus();
-			}
-			else if (Conversion.Val(frmMain.DefInstance.txtEleCulvert.Text) <= 0)
+				return -1;
+			}
+			if (!Module3.IsLengthUnit(frmMain.DefInstance.cboRemoteUnit.Text))
+			{
+				MessageBox.Show("Unit of Elevation of Most Remote Point is not a known length unit, please check your input !", Application.ProductName);
+				frmMain.DefInstance.cboRemoteUnit.Focus();
+				return -1;
+			}
+			if (Conversion.Val(frmMain.DefInstance.txtEleCulvert.Text) <= 0)
 			{
 				MessageBox.Show("Elevation of Culvert Inlet is not a positive number, please check your input !", Application.ProductName);
 				frmMain.DefInstance.txtEleCulvert.Focus();
-			}
-			else if (Conversion.Val(frmMain.DefInstance.txtLenTravel.Text) <= 0)
+				return -1;
+			}
+			if (!Module3.IsLengthUnit(frmMain.DefInstance.cboCulvertUnit.Text))
+			{
+				MessageBox.Show("Unit of Elevation of Culvert Inlet is not a known length unit, please check your input !", Application.ProductName);
+				frmMain.DefInstance.cboCulvertUnit.Focus();
+				return -1;
+			}
+			if (Conversion.Val(frmMain.DefInstance.txtLenTravel.Text) <= 0)
 			{
 				MessageBox.Show("Length of Travel is not a positive number, please check your input !", Application.ProductName);
 				frmMain.DefInstance.txtLenTravel.Focus();
+				return -1;
+			}
+			if (!Module3.IsLengthUnit(frmMain.DefInstance.cboTravelUnit.Text))
+			{
+				MessageBox.Show("Unit of Length of Travel is not a known length unit, please check your input !", Application.ProductName);
+				frmMain.DefInstance.cboTravelUnit.Focus();
+				return -1;
 			}
 			// Compared in feet, since the two elevations may have different units.
-			else if (Module3.ConvertLength(Conversion.Val(frmMain.DefInstance.txtEleRemote.Text), frmMain.DefInstance.cboRemoteUnit.Text) <= Module3.ConvertLength(Conversion.Val(frmMain.DefInstance.txtEleCulvert.Text), frmMain.DefInstance.cboCulvertUnit.Text))
+			double EleRemote = Module3.ConvertLength(Conversion.Val(frmMain.DefInstance.txtEleRemote.Text), frmMain.DefInstance.cboRemoteUnit.Text);
+			double EleCulvert = Module3.ConvertLength(Conversion.Val(frmMain.DefInstance.txtEleCulvert.Text), frmMain.DefInstance.cboCulvertUnit.Text);
+			double LenTravel = Module3.ConvertLength(Conversion.Val(frmMain.DefInstance.txtLenTravel.Text), frmMain.DefInstance.cboTravelUnit.Text);
+			if (EleRemote <= EleCulvert)
 			{
 				MessageBox.Show("Most Remote Point is not above the Culvert Inlet, please check your input !", Application.ProductName);
 				frmMain.DefInstance.txtEleRemote.Focus();
-			}
-			else if (Conversion.Val(frmMain.DefInstance.txtCorFactor.Text) <= 0)
+				return -1;
+			}
+			// AssignIntensity keeps the slope CalSlope rounds to four decimals, and Kirpich gives no
+			// finite TC for a slope of 0.
+			if (Module3.CalSlope(EleRemote, EleCulvert, LenTravel) <= 0)
+			{
+				MessageBox.Show("Slope of Channel rounds to 0 ft/ft, please check your input !", Application.ProductName);
+				frmMain.DefInstance.txtLenTravel.Focus();
+				return -1;
+			}
+			if (Conversion.Val(frmMain.DefInstance.txtCorFactor.Text) <= 0)
 			{
 				MessageBox.Show("Correction Factor is not above 0, please check your input !", Application.ProductName);
 				if (frmMain.DefInstance.optManual.Checked)
@@ -85,12 +137,9 @@
 				{
 					frmMain.DefInstance.txtCorFactor.Focus();
 				}
-			}
-			else
-			{
-				return 0;
-			}
-			return -1;
+				return -1;
+			}
+			return 0;
 		}
 
 		/// <summary>
